Deleting an organization leaves no diagnostic record in this handler. When the write-access check refuses a caller, a Forbidden result goes back and nothing notes which organization was involved. When the delete is permitted, nothing shows that it began, how long it took, or whether it was cancelled or failed.

Please make refusals and the course of each permitted delete traceable by organization ID, with severities that tell routine progress, refusals, cancellations and failures apart. Results and exceptions that callers receive must stay as they are, and constructing the handler must need nothing new.

The Handle method has two ways out and both are silent. If IsAccessibleAsync answers false for the request's ID with AccessLevel.Write, the method returns a CommandResult with Forbidden. Otherwise it awaits base.Handle and passes on whatever comes back. Deleting an organization is a rare and weighty operation, so somebody will sooner or later ask who was turned away from which organization, or why a delete never finished. From these lines alone the first half of that question has no answer in any log, and the second depends on whatever other layers happen to write.

The refusal matters most, because it is decided right here. The inherited handler is never called on that path, so it cannot report anything about it. A Forbidden result is also not an exception, so general exception logging would probably pass it by. I want a warning there that carries the organization ID. I cannot name the caller, since nothing in this method holds the caller's identity, and I would rather leave that out than guess at how the permission service finds it.

For the permitted path I want a message before the inherited delete starts and another when it ends. The pair is useful because a start with no matching end points at a delete that hangs or a process that died. The end message also carries the elapsed milliseconds. It must not claim that the organization was deleted: base.Handle returns an ICommandResult, which may well carry a status other than success, and I have not confirmed which members that interface offers. So the wording says that the request returned, and the result itself goes to the caller untouched.

Exceptions need two cases. If an OperationCanceledException arrives while the handler's own token is cancelled, the client has probably gone away, and a warning is enough. Any other exception is an error, including an OperationCanceledException raised while our token is not cancelled, for example by some inner timeout. Both cases use a bare throw, so the same exception with its stack trace reaches the caller. I record only the exception's type name beside the ID, because whoever finally handles the exception can log it in full, and two stack traces for one failure would only add noise.

On the mechanism, an injected logger would be the obvious alternative, but it would add a constructor parameter, and any code or test that builds this handler directly would have to change. The static Trace class in System.Diagnostics is part of the platform, has matching methods for information, warning and error, and leaves the constructor alone. The price is that the host has to attach a listener to Trace.Listeners to keep the messages somewhere durable. That still has to be checked, though a missing listener does no harm to the delete itself.

Take an ID that prints as 42 and a caller without write access. Under the present lines the caller gets Forbidden and no message is written. Under the new lines the caller gets the same Forbidden, and a warning reads "Organization 42: delete refused, the caller has no write access." With write access and an inherited delete that throws InvalidOperationException after 15 ms, the present lines simply let the exception through. The new lines write the start message, then an error saying that the delete failed after 15 ms with System.InvalidOperationException, and the same exception still leaves the method.

An exception from the permission check itself stays outside this work. It occurs before the method knows whether a delete is allowed, so calling it a failed delete would mislead. The stopwatch likewise starts only after the check, so the reported time covers the inherited delete and not the permission lookup.

A test can attach its own listener and pin four things: a refusal writes exactly one warning with the ID and no start message, a normal run writes two information messages and returns the very object the inherited handler produced, a cancelled token gives a warning, and any other exception gives an error. In the last two the original exception must come out. Since Trace.Listeners is shared by the whole process, such tests should filter on the ID they use and remove their listener afterwards.

@@ -3,6 +3,9 @@
  * caller has write access to that organization. If the check fails, the handler returns Forbidden
  * and never calls the inherited delete. Otherwise the request is passed unchanged to
  * DeleteCommandHandler, which does the rest.
+ *
+ * Refusals, and the start and end of every permitted delete, are written to System.Diagnostics.Trace
+ * together with the organization ID.
  */
 using AutoMapper;
 using MediatR;
@@ -16,6 +19,7 @@
 using Pelbefen.Shared.Common;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.Organization.Commands;
+using System.Diagnostics;
 
 namespace Pelbefen.BusinessLogic.CMDB.Organization.CommandHandlers
 {
@@ -55,17 +59,48 @@
         /// <param name="request">The command containing the ID of the organization to delete.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task that returns an <see cref="ICommandResult"/>.</returns>
+        /// <remarks>
+        /// Trace messages: information when a permitted delete starts and returns, warning when it is
+        /// refused or cancelled, error when it throws. Exceptions are always rethrown unchanged.
+        /// </remarks>
         public override async Task<ICommandResult> Handle(DeleteOrganizationCommand request,
             CancellationToken cancellationToken)
         {
             // The check uses the request's own ID with AccessLevel.Write, and a false answer
             // returns Forbidden before this handler touches any data.
             if (!await this.dataPermissionService.IsAccessibleAsync(BusinessObjectType.Organization, request.Id, AccessLevel.Write))
+            {
+                Trace.TraceWarning("Organization {0}: delete refused, the caller has no write access.", request.Id);
                 return new CommandResult(Pelbefen.Utilities.ResultStatus.Forbidden);
+            }
 
-            // This line is only reached after the permission check passed, and the base handler
-            // receives the same request and cancellation token.
-            return await base.Handle(request, cancellationToken);
+            Trace.TraceInformation("Organization {0}: write access confirmed, delete starts.", request.Id);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // This line is only reached after the permission check passed, and the base handler
+                // receives the same request and cancellation token.
+                var result = await base.Handle(request, cancellationToken);
+
+                // The result may carry any status, so the message does not claim success.
+                Trace.TraceInformation("Organization {0}: delete request returned after {1} ms.",
+                    request.Id, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning("Organization {0}: delete cancelled after {1} ms.",
+                    request.Id, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written here, the full exception travels on to the caller.
+                Trace.TraceError("Organization {0}: delete failed after {1} ms with {2}.",
+                    request.Id, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
         }
     }
 }
